An event type's autobook entries can point at event types that have since been disabled. Today those entries appear in neither the assigned nor the unassigned list, so nobody can see that they still exist. Callers should be able to ask, through an optional bIncludeDisabled argument on both list methods, for assigned event types including disabled ones. Disabled types must never be offered as unassigned, and existing calls must return what they do now.

Both methods first collect the ApptResourceId values of the autobook rows for nEventTypeId, then filter the EventType cache. The filter tests Disabled before it looks at membership, and it does so whatever the caller asked for. A disabled event type is therefore dropped from GetForListView with bAssigned true, from GetForListView with bAssigned false, and from GetAllByEventTypeId. The autobook row that names it still sits in the cache, but no combination of arguments reveals it. An administration screen could not show such a leftover entry, let alone offer to remove it.

Say event type 2 has autobook rows for 4 and 7, where 4 is "Consult" and enabled, and 7 is "Archived visit" and disabled. Under the present lines GetForListView(2, true) gives only 4, and GetForListView(2, false) leaves out both: 4 because it is assigned, 7 because it is disabled. With the new argument, GetForListView(2, true, true) gives 7 and then 4, since the ordering by Name still applies and disabled rows are not grouped separately. GetAllByEventTypeId(2, true) gives the same two in the same order.

The unassigned side needs a deliberate decision. Simply switching off the Disabled test would make GetForListView(2, false, true) return every disabled event type that is not assigned, which invites people to add autobook entries for types that are out of use. The need is only to see entries that already exist, so the option takes effect only together with bAssigned true. With bAssigned false it is ignored. GetAllByEventTypeId only ever returns members of the list, so there the flag can act directly.

I prefer a trailing optional parameter defaulting to false over changing the filter outright. GetAllByEventTypeId in particular may well feed code that acts on the result, and suddenly handing it disabled types would be a behaviour change nobody asked for. Existing calls compile as they are and take the old path, though separately built assemblies need recompiling because the signatures grow. I also leave the columns alone: an extra column marking disabled rows would make the result's shape differ, and a caller who needs to tell them apart can compare the results with and without the option.

An entry whose ApptResourceId matches no EventType row at all still does not appear, because the rows come from the EventType cache; the option covers disabled types, not missing ones. The comment at the top says disabled rows are always dropped, which stops being true, so it has to be reworded, and the remark about the two calls splitting the enabled rows needs a word on the disabled ones. Tests should pin down the default results for both methods, the assigned lists with the option on using the data above, and that GetForListView with bAssigned false returns the same rows whether the option is on or off.

@@ -1,9 +1,10 @@
 /*
  * Builds list-view DataSets of event types for one event type's autobook entries. Each method
  * first gathers the ApptResourceId values from autobook cache rows whose EventTypeId equals
- * nEventTypeId. It then scans the EventType cache reached through obj.Client, always dropping
- * disabled rows and ordering by Name, and keeps rows according to whether their EventTypeId is in
- * that list.
+ * nEventTypeId. It then scans the EventType cache reached through obj.Client, keeps rows according
+ * to whether their EventTypeId is in that list, and orders them by Name. Disabled rows are dropped
+ * unless the caller passes bIncludeDisabled. Even then only disabled rows that are in the list are
+ * returned, so that an autobook entry pointing at a disabled event type can still be seen.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,15 +15,21 @@
 {
     public static class EventTypeAutobook
     {
-        public static DataSet GetForListView(this IEventTypeAutobook obj, int nEventTypeId, bool bAssigned)
+        public static DataSet GetForListView(this IEventTypeAutobook obj, int nEventTypeId, bool bAssigned, bool bIncludeDisabled = false)
         {
             // The list is empty when no autobook row has this event type. With bAssigned true that
             // gives no rows, and with bAssigned false every enabled event type is returned.
             List<int> listEventTypeAutoApprove = obj.GetCacheDataRows().Where(rowEventTypeAutobook => Convert.ToInt32(rowEventTypeAutobook["EventTypeId"]) == nEventTypeId).Select(rowEventTypeAutobook => Convert.ToInt32(rowEventTypeAutobook["ApptResourceId"])).ToList();
 
+            // Disabled event types are only of interest where they are already assigned. They must
+            // not be offered for assignment, so bIncludeDisabled has no effect when bAssigned is
+            // false.
+            bool bKeepDisabled = bIncludeDisabled && bAssigned;
+
             // bAssigned true keeps members of the list and false keeps non-members, so the two
-            // calls split the enabled rows between them.
-            return obj.Client.EventType.GetCacheDataRows().Where(rowEventType => !Convert.ToBoolean(rowEventType["Disabled"]) && (bAssigned ? listEventTypeAutoApprove.Contains(Convert.ToInt32(rowEventType["EventTypeId"])) : !listEventTypeAutoApprove.Contains(Convert.ToInt32(rowEventType["EventTypeId"])))).OrderBy(rowEventType => rowEventType["Name"]).Select(rowEventType =>
+            // calls split the enabled rows between them. Disabled members come back only when
+            // bKeepDisabled is set, sorted by Name among the enabled ones.
+            return obj.Client.EventType.GetCacheDataRows().Where(rowEventType => (bKeepDisabled || !Convert.ToBoolean(rowEventType["Disabled"])) && (bAssigned ? listEventTypeAutoApprove.Contains(Convert.ToInt32(rowEventType["EventTypeId"])) : !listEventTypeAutoApprove.Contains(Convert.ToInt32(rowEventType["EventTypeId"])))).OrderBy(rowEventType => rowEventType["Name"]).Select(rowEventType =>
                 new {
                     EventTypeId = Convert.ToInt32(rowEventType["EventTypeId"]),
                     Name = Convert.ToString(rowEventType["Name"])
@@ -30,12 +37,13 @@
             ).ToDataSet();
         }
 
-        public static DataSet GetAllByEventTypeId(this IEventTypeAutobook obj, int nEventTypeId)
+        public static DataSet GetAllByEventTypeId(this IEventTypeAutobook obj, int nEventTypeId, bool bIncludeDisabled = false)
         {
             // Gathered in the same way as in GetForListView, and used here only for inclusion.
             List<int> listEventTypeAutoApprove = obj.GetCacheDataRows().Where(rowEventTypeAutobook => Convert.ToInt32(rowEventTypeAutobook["EventTypeId"]) == nEventTypeId).Select(rowEventTypeAutobook => Convert.ToInt32(rowEventTypeAutobook["ApptResourceId"])).ToList();
 
-            return obj.Client.EventType.GetCacheDataRows().Where(rowEventType => !Convert.ToBoolean(rowEventType["Disabled"]) && listEventTypeAutoApprove.Contains(Convert.ToInt32(rowEventType["EventTypeId"]))).OrderBy(rowEventType => rowEventType["Name"]).Select(rowEventType =>
+            // Only members of the list are returned, so bIncludeDisabled can apply directly.
+            return obj.Client.EventType.GetCacheDataRows().Where(rowEventType => (bIncludeDisabled || !Convert.ToBoolean(rowEventType["Disabled"])) && listEventTypeAutoApprove.Contains(Convert.ToInt32(rowEventType["EventTypeId"]))).OrderBy(rowEventType => rowEventType["Name"]).Select(rowEventType =>
                 new {
                     ApptResourceId = Convert.ToInt32(rowEventType["EventTypeId"]),
                     Name = Convert.ToString(rowEventType["Name"])
